Once an object has been given a shake, there is no direct way to call it off: the shake runs until its duration is over. Game code that cuts to another view or ends an effect early needs to halt the shake immediately and have the object back in its unshaken pose. Provide `ObjectShaker.Stop(gameObject)` for this, harmless on objects that were never shaken. Existing shakes must behave as before.

A shake is started through the static `Shake`, which ends by setting `timer` to zero and taking off whatever offset a running shake has left on the transform. From then on `LateUpdate` works until `timer > duration` holds, and only then returns without doing anything. So the only planned end of a shake is the clock. The code that undoes an offset on demand exists, but it is tied to starting another shake. Callers such as the match-3 effects shake a camera for a time they pick up front, and they get nothing with which to change their mind.

A caller could fake a stop by shaking again with zero duration and zero intensity. That overwrites the component's settings, including `curve`, and it leaves `timer` at 0 against a duration of 0, so `timer > duration` is still false and the next `LateUpdate` does not idle. Switching the component off from outside is no better, since it would probably leave the last offset in the pose. I prefer a proper `Stop` that takes a `GameObject`, because that is what callers of `Shake` already hold.

The removal code at the end of `Shake` is what `Stop` needs, so it becomes the tail of `Stop`, and `Shake` calls `Stop(inObject)` in its place. `Shake` must then set `timer` to zero after that call, because `Stop` pushes `timer` past `duration`. The cost is a second `GetComponent` per shake, which is small for something started now and then. The comment above the early return in `LateUpdate` credits only the else branch with having removed the offsets, so it has to name `Stop` as well.

Take an object resting at (0, 1, 0) with a 1.5 second shake, 0.5 seconds in, whose current `_shakeOffset` is (0.2, 0, 0), so it stands at (0.2, 1, 0). Today it keeps jittering for another second. With `Stop`, `timer` becomes 2.5, the position goes back to (0, 1, 0) in the same call, and the next `LateUpdate` sees 2.5 > 1.5 and returns. If `Shake` is called at that moment instead, the offset comes off and `timer` ends at 0, exactly as it does now.

An object without the component makes `Stop` return early, so stopping never adds anything to it. Calling `Stop` twice must not move the object twice; that relies on the stored offsets being zeroed at the end of the removal code, which I still have to check. Adding 1 to `duration` suits any ordinary length in seconds, but an infinite duration would not be ended this way. A test should pin down the restored position, the restored rotation within a small tolerance, no movement on later frames, a harmless second `Stop`, and a `Shake` after `Stop` that runs its full time.

@@ -43,9 +43,30 @@
         }
         shaker.curve = inAnimCurve;
 
+        // Removes any offset left from a shake in progress, so a new shake starts from the
+        // object's unshaken pose. Stop moves the timer past duration, so it is reset afterwards.
+        Stop(inObject);
         shaker.timer = 0f;
-        // Removes any offset left from a shake in progress, so a new shake starts from the
-        // object's unshaken pose.
+    }
+
+    /// <summary>
+    /// Ends a shake before its duration is over and puts the object back in its unshaken pose at
+    /// once. Does nothing to an object that has never been shaken.
+    /// usage:ObjectShaker.Stop(camGameObject);
+    /// </summary>
+    public static void Stop(GameObject inObject)
+    {
+        ObjectShaker shaker = inObject.GetComponent<ObjectShaker>();
+
+        if(shaker == null)
+        {
+            return;
+        }
+
+        // LateUpdate idles only while the timer is above duration; being equal is not enough.
+        shaker.timer = shaker.duration + 1f;
+
+        // Takes off what the last frame added. Other movement of the object is kept.
         shaker.transform.position -= shaker._shakeOffset;
         Quaternion rotn = shaker.transform.rotation;
         rotn.x -= shaker._shakeRotationOffset.x;
@@ -80,7 +101,8 @@
 
     void LateUpdate()
     {
-		// Past duration, the offsets were already removed by the else branch, so nothing is done.
+		// Past duration, the offsets were already removed by the else branch or by Stop, so
+		// nothing is done.
 		if(timer > duration)
 		{
 			return;
